The cleaned-up copy made for the second OCR read puts its dark/light cut-off in the wrong place. The cut-off is measured on the image's own luminance levels but applied to contrast-stretched ones, so on faded pages light paper tones turn black. On pure black-and-white pages it lands on the text level itself, and the text comes out mid-grey.

The cut-off should fall between text and paper at any contrast, with the darkest stretched level always black and the lightest always white. Text and confidence from second reads may change as a result.

The preparation step works out a low and a high luminance level, asks OtsuThreshold for a split between them, and then walks the pixels. For each pixel it computes a luminance, inverts it on a dark background, stretches it so that low becomes 0 and high becomes 255, and compares the result with the threshold. At 18 or more below the threshold the pixel is black, at 18 or more above it is white, and in between there is a ramp.

The fault is in that comparison. OtsuThreshold loops from low up to high and returns one of those levels, so its answer is on the histogram's scale. The value it is compared with has already been stretched to 0..255. The two scales agree only when low is 0 and high is 255, which is exactly the case where stretching does nothing. The comment above the call takes care that the inversion matches, but nothing does the same for the stretch.

A faded page shows the effect. Take low 180, high 240 and a split at 210. A pixel at 225 is well on the paper side, and it stretches to 191. The present test is whether 191 is at most 210 minus 18, which is 192, so the pixel turns black. The ramp is centred on stretched level 210, which corresponds to a source level a little above 229 rather than 210. Much of the lighter half of the page is therefore painted as ink, on the very kind of image the clean-up is meant to help.

With both sides on one scale the same page behaves. The split at 210 stretches to 128, so the ramp runs from 110 to 146. The pixel at 225 still stretches to 191 and is now white, while a pixel at 200 stretches to 85 and is black. A pixel exactly at 210 lands in the middle of the ramp at 128, which is what a soft threshold should give for a level on the boundary.

The smallest repair would be to stretch the threshold and leave the rest alone, but that would make a second weakness worse. OtsuThreshold keeps the lowest threshold among ties. When no pixels lie between text and paper, every level in the gap splits the page identically, so the lowest one is the text level itself. Stretched, that is near 0, and the text would sit at the centre of the ramp instead of below it.

This already happens today on a page holding only levels 0 and 255, with low 0 and high 255. Level 0 scores first, levels 1 to 254 tie with it, and the result is 0. A text pixel stretches to 0, which is not at most minus 18 and not at least 18, so it falls on the ramp and comes out as 128. Perfectly black text becomes mid-grey. Paper at 255 stays white, so the clean-up halves the contrast of an image that needed no help.

So the split has to be taken from the middle of the tied run. I track the first and last level of that run and return the point halfway between them. For the two-level page the run is 0 to 254 and the result is 127, which gives a ramp from 109 to 145: text at 0 is black and paper at 255 is white. For text at 60 and paper at 200 the run is 60 to 199, the middle is 129, and that stretches to 126.

I extend the run only when the current level has no pixels and directly follows the last level of the run. An empty level leaves the background totals as they were, so the split is the same by construction and I need no equality test between floating-point scores. It also means that two equal peaks in different parts of the histogram cannot be joined into one run with a meaningless middle. Whenever a strictly better score appears, the run starts again from there.

One alternative is to build a stretched histogram and run the split search on that. It would put everything on one scale too, but rounding leaves artificial gaps or merged levels in the new histogram, and the search already works well on the source levels. Another is to drop the stretch and compare source levels directly, but then the 36-level ramp would cover most of a faded page's range. Stretching the chosen split keeps the ramp's meaning and the existing search.

I want the split and the values compared with it computed side by side, since keeping them apart is how the scales drifted. Every output depends only on a pixel's luminance, so I put the inversion, stretch and ramp into a table of 256 entries and let the pixel loop look its value up. The stretch formula moves into one helper used for both the threshold and the levels. The luminance expression in the loop has weights adding up to 1000 over byte inputs, divided by 1000, so it always gives an index from 0 to 255.

A very lopsided histogram could still put the stretched split within 18 levels of either end, and then the darkest level would be grey again, or the lightest would never reach white. I keep the threshold between 18 and 237 so the full ramp always fits. At 18 the ramp starts at 0, and at 237 it ends at 255, so level low is always black and level high always white. The number 18 becomes a named constant, because the ramp and this limit have to agree on it.

OtsuThreshold also returns a fixed 128 when its range holds no pixels. That is a sensible middle on the stretched scale but not on the scale the function otherwise answers in; with low 180 it would lie below the whole range. I return the midpoint of low and high instead. The case probably never arises with levels taken from the image's own pixels, but the function should have one unit for all its results.

Dark backgrounds need care, since the table is indexed by the luminance as read while the histogram handed in is already mirrored. The table inverts each index before stretching it, as the loop does now, so light text on a dark page still ends up dark on light. The stretch still divides by high minus low, as it does today, so it relies on high being above low just as before; the check just ahead of it probably ensures that. The comments about the second pass and about ties are reworded to match.

A test should pin the tones rather than recognised text, because recognition depends on the language data. Three cases cover it: a two-level page whose text must be 0 and paper 255, a page spanning 180 to 240 with two clusters where a tone such as 225 on the paper side must be white, and the mirrored form of the first with light text on dark. What does change for callers is the text and confidence of reads that use the prepared copy, which may now differ and may win or lose against the first read differently.

@@ -44,6 +44,11 @@
         /// </summary>
         private string languagePacks;
         private bool closed;
+        /// <summary>
+        /// Half the width of the ramp between black and white in the prepared copy, counted in
+        /// stretched levels.
+        /// </summary>
+        private const int RampHalfWidth = 18;
 
         public override PageTextRecord RunOcrOnBitmap(Bitmap bitmap, bool vertical = false)
         {
@@ -277,7 +282,7 @@
                 }
 
                 // A mean luminance under 128 counts as a dark background; the histogram is
-                // mirrored here and each value inverted in the second pass, so text ends up dark
+                // mirrored here and the tone map inverts each value to match, so text ends up dark
                 // on light.
                 bool darkBackground = total / (double)count < 128;
                 if (darkBackground)
@@ -300,9 +305,9 @@
                     return bitmap;
                 }
 
-                // The threshold is taken from the histogram after any inversion, matching the
-                // inverted values used in the loop below.
-                int threshold = OtsuThreshold(histogram, low, high);
+                // The map holds one output value per luminance as read from the copy; the histogram
+                // is already mirrored for a dark background, so the map has to invert as well.
+                byte[] toneMap = BuildToneMap(histogram, low, high, darkBackground);
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     int row = y * stride;
@@ -310,26 +315,7 @@
                     {
                         int offset = row + x * 3;
                         int value = (pixels[offset + 2] * 299 + pixels[offset + 1] * 587 + pixels[offset] * 114) / 1000;
-                        if (darkBackground)
-                        {
-                            value = 255 - value;
-                        }
-
-                        // Levels from low to high are stretched to 0..255, with values outside
-                        // that range clamped.
-                        int stretched = (int)Math.Round((value - low) * 255.0 / (high - low));
-                        stretched = Math.Max(0, Math.Min(255, stretched));
-
-                        // Soft threshold: up to 18 below it gives black, 18 or more above gives
-                        // white, and between is a ramp over 36 levels; with threshold 140, 122
-                        // gives 0, 158 gives 255 and 140 gives 128.
-                        int binary = stretched <= threshold - 18
-                            ? 0
-                            : stretched >= threshold + 18
-                                ? 255
-                                : (int)Math.Round((stretched - (threshold - 18)) * 255.0 / 36.0);
-
-                        pixels[offset] = pixels[offset + 1] = pixels[offset + 2] = (byte)Math.Max(0, Math.Min(255, binary));
+                        pixels[offset] = pixels[offset + 1] = pixels[offset + 2] = toneMap[value];
                     }
                 }
 
@@ -355,6 +341,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the output value for each of the 256 luminance levels: inverted if asked, then
+        /// stretched, then soft-thresholded.
+        /// </summary>
+        private static byte[] BuildToneMap(int[] histogram, int low, int high, bool invert)
+        {
+            // The split is found on histogram levels and then stretched like every pixel value, so
+            // both sides of the comparisons below are on the same 0..255 scale; with low 180, high
+            // 240 and a split at 210, the threshold is 128.
+            int threshold = StretchLevel(OtsuThreshold(histogram, low, high), low, high);
+            // Room for the whole ramp is kept at both ends, so level low always gives black and
+            // level high always gives white.
+            threshold = Math.Max(RampHalfWidth, Math.Min(255 - RampHalfWidth, threshold));
+            int rampStart = threshold - RampHalfWidth;
+            int rampEnd = threshold + RampHalfWidth;
+
+            var map = new byte[256];
+            for (int luminance = 0; luminance < map.Length; luminance++)
+            {
+                int level = invert ? 255 - luminance : luminance;
+                int stretched = StretchLevel(level, low, high);
+
+                // Soft threshold: black up to the start of the ramp, white from its end, and
+                // linear between; with threshold 140, 122 gives 0, 158 gives 255 and 140 gives
+                // 128.
+                if (stretched <= rampStart)
+                {
+                    map[luminance] = 0;
+                }
+                else if (stretched >= rampEnd)
+                {
+                    map[luminance] = 255;
+                }
+                else
+                {
+                    map[luminance] = (byte)Math.Round(
+                        (stretched - rampStart) * 255.0 / (rampEnd - rampStart));
+                }
+            }
+
+            return map;
+        }
+
+        private static int StretchLevel(int value, int low, int high)
+        {
+            // Levels from low to high are stretched to 0..255, with values outside that range
+            // clamped.
+            int stretched = (int)Math.Round((value - low) * 255.0 / (high - low));
+            return Math.Max(0, Math.Min(255, stretched));
+        }
+
         private static int Percentile(int[] histogram, long count, double percentile)
         {
             // The target rank floor(count * percentile) is clamped to the pixel range, and the
@@ -387,18 +424,22 @@
 
             if (total == 0)
             {
-                // 128 is returned when the range holds no pixels at all.
-                return 128;
+                // The midpoint is returned when the range holds no pixels at all, so the result is
+                // always a level between low and high.
+                return (low + high) / 2;
             }
 
             long backgroundTotal = 0;
             long backgroundWeighted = 0;
             double bestScore = -1;
-            int bestThreshold = (low + high) / 2;
+            int firstBest = (low + high) / 2;
+            int lastBest = firstBest;
 
             // A threshold t puts levels up to t in the background class; the score is the
-            // unnormalized between-class variance, and strict > keeps the lowest threshold among
-            // ties, with the midpoint used if nothing scores.
+            // unnormalized between-class variance. Empty levels right after the best threshold
+            // split the pixels in the same way, so the middle of that run is returned: with pixels
+            // only at 60 and 200, 60 to 199 tie and the result is 129. The midpoint of the range is
+            // used if nothing scores.
             for (int threshold = low; threshold < high; threshold++)
             {
                 backgroundTotal += histogram[threshold];
@@ -423,11 +464,16 @@
                 if (score > bestScore)
                 {
                     bestScore = score;
-                    bestThreshold = threshold;
-                }
-            }
-
-            return bestThreshold;
+                    firstBest = threshold;
+                    lastBest = threshold;
+                }
+                else if (histogram[threshold] == 0 && lastBest == threshold - 1)
+                {
+                    lastBest = threshold;
+                }
+            }
+
+            return (firstBest + lastBest) / 2;
         }
 
         /// <summary>
